G clefs are not always drawn on the line they mark. A G clef on line 1 looks exactly like one on line 2, because the line is disregarded for that sign. A small G clef is shrunk around the middle of the staff, so its curl drifts up off its line. Readers take the pitch from where the curl sits, so both cases mislead. The curl should sit on the requested line at either size. Full-size G clefs on line 2, and every other sign, must stay where they are, and a G clef given no real line should be treated as on line 2.

UpdatePosition puts two signs, GClef and DrumClef, at staffData.Middle and never looks at the line argument for them. The comment beside the condition says so outright, and says every other sign goes on the given line. For a drum clef that is right, since the symbol names no pitch and simply belongs in the middle. For a G clef it is right only in the most common case, a full-size clef on line 2 of a five-line staff.

The cause is a mismatch between what the G clef means and how its graphic is anchored. The curl marks the line, but the sprite is centred on the staff, and on a five-line staff the middle is line 3. The curl of an ordinary treble clef therefore lies one staff space below the point being positioned. The present code relies on that distance without writing it down anywhere, so nothing corrects for it when the line or the size changes.

The first failure is the line. Take a staff whose lines are 10 apart, with line 1 at y = 0 and the middle at y = 20. UpdatePosition with GClef and line 2 gives 20, which puts the curl at 10, on line 2. With line 1 it also gives 20, so a clef that should mark the bottom line is indistinguishable from a treble clef, and a reader takes every note on the staff as a third away from what is meant.

The second failure is the size. The constructor passes SmallScale, two thirds, to the clef's VectorSprite when small is true. Scaled around its centre, the sprite brings the curl closer to that centre: 6.67 below it in my example instead of 10. With the position still at 20, the curl of a small clef on line 2 lands at about 13.3, a third of a space above its line. That is a modest error on the page, but it is systematic, and a small clef has to be read as precisely as a large one.

Both failures come down to the same rule, so I want one formula. I start from the middle, add the distance from line 2 to the requested line, and subtract the part of the curl's depth that is lost by shrinking. In the example, full size on line 2 stays at 20, full size on line 1 goes to 10, and small on line 2 goes to about 16.7. In that last case the curl is 6.67 below the centre, so it lands on 10, exactly line 2. A small clef on line 1 gets both corrections and ends at about 6.7, with its curl at 0.

I prefer this to the simpler idea of treating the G clef like the other signs and placing it with LineToY(line). That would put the sprite's centre on the line and drop every ordinary treble clef by a space. Re-anchoring the sprite in the font would make such a call correct, but it reaches outside this class and could disturb anything else that draws the same sprite. The correction belongs where the centring assumption is made.

The scale is known only in the constructor, while the staff arrives only in UpdatePosition. Adding a size argument to UpdatePosition would connect them, but both the header and the footer view call it with a sign, a staff and a line, and they would have to repeat something they already told the constructor. Keeping the scale in a private readonly field leaves both signatures alone and rules out the two values disagreeing. Shifting the sprite inside the constructor is no better, because no staff spacing is available there.

The space between lines I take from StaffData itself, as the difference between LineToY for line 2 and for line 1. This keeps the sign of the correction tied to whichever way the staff counts, and avoids a second notion of spacing in this class. It does assume evenly spaced lines, and that LineToY accepts line 2 on a staff with fewer lines than that. I expect it to be plain arithmetic, but that still has to be checked, since today a G clef never reaches it.

For a staff without five lines, I deliberately keep the middle as the starting point. A full-size clef on line 2 gets a line shift of zero and a size correction of zero, so the result is staffData.Middle itself, whatever the number of lines. A small clef then keeps its curl where the full-size one has it on that staff. Deriving everything from the line alone would be tidier, but it would move full-size clefs on unusual staves that nobody is asking to move.

The line argument now matters where it used to be harmless. The line can be left out in MusicXML, and although the callers probably fill in a default first, a zero reaching this method today does no damage for a G clef. Used blindly it would pull the clef two spaces down. I treat anything below 1 as the usual line 2, which preserves the present placement. If a caller substitutes some other number for a missing line, that would now show, so the default for G clefs is worth checking too.

DrumClef gets its own branch with the same assignment as now. It is centred on the staff and carries no curl, so shrinking it around its centre is already correct. The remaining signs keep the branch that places them on the given line. Any octave number is part of the same group, so it travels with the clef and needs no separate correction. The comment about ignoring the line has to change, because it stays true only for the drum clef, and the file's opening description should mention the rule as well.

A test should use a staff with easy numbers and pin Position.y for a G clef: full size on lines 1 and 2, small on lines 1 and 2, and line 0 matching line 2 at both sizes. The full-size line 2 case deserves an exact comparison with Middle, while the small cases need a tolerance because the scale is a rounded two thirds. A drum clef at both sizes with differing lines should remain at Middle, and an F clef should still equal LineToY of its line. Those last checks guard against the G clef rule leaking into the other signs.

@@ -3,6 +3,8 @@
  * one group sized to its contents. The constructor adds the clef sprite at the origin, then the
  * number placed against the clef's top or bottom edge, then calls SizeToFit so the group's bounds
  * cover both. UpdatePosition is called separately to set the vertical placement from the staff.
+ * A G clef's sprite is centred on the staff rather than on the line it marks, so its placement is
+ * corrected for both the line and the clef's size, which keeps the curl on the line.
  */
 using Component_MusicXml;
 using Component_Vector;
@@ -18,11 +20,29 @@
 		/// </summary>
 		private const float SmallScale = 0.6666667f;
 
+		/// <summary>
+		/// The line a G clef marks when its full-size sprite is centred on the middle of a
+		/// five-line staff.
+		/// </summary>
+		private const int StandardGClefLine = 2;
+
+		/// <summary>
+		/// How far the curl of a full-size G clef lies below the centre of its sprite, in staff
+		/// spaces.
+		/// </summary>
+		private const float GClefCurlDepth = 1f;
+
 		private enum OctaveNumberSide
 		{
 			Top,
 			Bottom,
 		}
+
+		/// <summary>
+		/// Scale the clef sprite is drawn at; UpdatePosition needs it to keep a small G clef's curl
+		/// on its line.
+		/// </summary>
+		private readonly float spriteScale;
 
 		public ClefView(MusicFont musicFont, ClefSign clefSign, int staffLines, int octave, bool small)
 		{
@@ -32,6 +52,7 @@
 			var scale = small
 					? SmallScale
 					: 1f;
+			this.spriteScale = scale;
 			var vectorSprite = new VectorSprite(clef, Vector2.zero, scale);
 			this.Items.Add(vectorSprite);
 
@@ -42,11 +63,20 @@
 			this.SizeToFit();
 		}
 
+		/// <summary>
+		/// Sets the vertical placement on the given staff. Lines are counted from 1 at the bottom;
+		/// for a G clef, a line below 1 means its usual line.
+		/// </summary>
 		public void UpdatePosition(ClefSign clefSign, StaffData staffData, int line)
 		{
-			// G and drum clefs are centred on the staff's middle and ignore the line argument;
-			// every other sign is placed on the given line.
-			if (clefSign == ClefSign.GClef || clefSign == ClefSign.DrumClef)
+			// A G clef is placed so that its curl sits on the given line. A drum clef marks no
+			// line, so it is centred on the staff's middle and ignores the line argument. Every
+			// other sign is placed on the given line.
+			if (clefSign == ClefSign.GClef)
+			{
+				this.Position.y = this.GetGClefY(staffData, line);
+			}
+			else if (clefSign == ClefSign.DrumClef)
 			{
 				this.Position.y = staffData.Middle;
 			}
@@ -75,6 +105,36 @@
 			return clefSign == ClefSign.FClef
 					? 0.15f
 					: (clefSign == ClefSign.PercussionClef ? 0.52f : 0.5f);
+		}
+
+		/// <summary>
+		/// Gives the distance from a G clef's usual line to the given line.
+		/// </summary>
+		private static float GetGClefLineShift(StaffData staffData, int line)
+		{
+			// A line below 1 names no staff line, so the clef stays on its usual one.
+			if (line < 1)
+			{
+				return 0f;
+			}
+
+			return staffData.LineToY(line) - staffData.LineToY(StandardGClefLine);
+		}
+
+		/// <summary>
+		/// Gives the y position that puts a G clef's curl on the given line; for example, with
+		/// lines 10 apart and the staff's middle at y = 20, a full-size clef sits at y = 20 for
+		/// line 2 and y = 10 for line 1, while a small clef sits at about y = 16.7 for line 2.
+		/// </summary>
+		private float GetGClefY(StaffData staffData, int line)
+		{
+			var lineSpacing = staffData.LineToY(StandardGClefLine) - staffData.LineToY(StandardGClefLine - 1);
+
+			// The sprite shrinks around its centre, which lifts the curl towards the centre; the
+			// clef is lowered by the same amount. At full size this is zero.
+			var curlLift = GClefCurlDepth * lineSpacing * (1f - this.spriteScale);
+
+			return staffData.Middle + GetGClefLineShift(staffData, line) - curlLift;
 		}
 
 		private void AddOctaveNumberIfNeeded(MusicFont musicFont, ClefSign clefSign, int octave, VectorSprite clefVectorSprite, float clefScale)
